The test for regions where consent applies goes through two launches and spells out the same start-up steps for each. The setting must come before the scene loads, and a reset means it has to be made again, so one copy can easily drift from the other. State that start-up once, so the test reads as two launches that differ only in the stored decision. Every check stays as it is.

The consent test plays two launches. Each one sets `MaxSdkAndroid.ConsentDialogStateOfUser` to `Applies`, calls `LoadScene` and then runs one `Simulation.Frame`. The only real difference is that the second launch follows `Simulation.Reset` and has a decision stored in `PlayerPrefs`. That difference is what the test is about, yet it sits in the middle of the repeated steps, and the reader has to compare the two stretches to find it.

The repetition also hides an ordering rule. `LoadScene` leaves the first frame still to run, and the start code runs in that frame, so the consent state has to be in place before it. The rule is explained at the first launch, and the second has its own comment about setting the state again after the reset. If someone reorders one copy or forgets the state in the other, the second launch could run as if consent did not apply, and the test would no longer cover the case its name promises. One helper, `LaunchWhereConsentApplies`, can hold both the order and the reason for it, next to `LoadScene`, which it builds on.

I considered giving the helper an optional stored decision, but that would move the one interesting input out of the test body and add a branch for a single caller. I also considered letting the helper call `Simulation.Reset` itself. The first launch does no reset today, though, and the second has to write its stored decision after the reset, so the reset belongs in the test. Folding the scene load and the first frame into `LoadScene` is wrong too, because its comment promises that the frame is still to run, and other tests probably act in that gap.

One small order changes: in the second launch the stored decision is now written before the consent state is set, where today it is the other way round. Both still happen after the reset and before the scene loads. The state is a plain assignment and the decision a preference write, so they most likely do not affect each other, and the start code finds both in place as before. The helper sets the state on every call, so the second launch does not rely on anything surviving the reset.

With the state at `Applies` and nothing stored, the first launch gives `ConsentManager.Instance.IsDecided` as false and no banner, under the present lines and the new ones alike. With `Ternary.True` stored, the second launch still has to log `SetHasUserConsent(True)`. These existing assertions pin down both outcomes, so no new check is needed. If the helper lost the state assignment, the first launch should fail on `IsDecided`, provided the default state in the simulation is one where no consent is needed, which is probably so.

@@ -61,6 +61,19 @@
         private static void LoadScene() => Simulation.LoadScene(Play.Scene.Build);
 
         /// <summary>
+        /// One launch of the game where consent applies, up to and including its first frame. The
+        /// state is set on every call, so a launch after Simulation.Reset runs under it as well;
+        /// a stored decision has to be written before the call.
+        /// </summary>
+        private static void LaunchWhereConsentApplies()
+        {
+            // Set before the load so the consent check at start finds that consent applies.
+            MaxSdkAndroid.ConsentDialogStateOfUser = MaxSdkBase.ConsentDialogState.Applies;
+            LoadScene();
+            Simulation.Frame();
+        }
+
+        /// <summary>
         /// Writes the install time as the ticks of a UTC instant, formatted with the invariant
         /// culture; secondsAgo 60 places it a minute back and 10 places it ten seconds back.
         /// </summary>
@@ -245,11 +258,8 @@
         public void WhereConsentAppliesAdsWaitForTheUsersConsentAndTheSdksGetIt()
         {
             using var log = new Log();
-            // Set before the load so the consent check at start finds that consent applies and
-            // leaves it undecided.
-            MaxSdkAndroid.ConsentDialogStateOfUser = MaxSdkBase.ConsentDialogState.Applies;
-            LoadScene();
-            Simulation.Frame();
+            // First launch: no decision is stored, so the check at start leaves it undecided.
+            LaunchWhereConsentApplies();
 
             Assert.False(ConsentManager.Instance.IsDecided);
             Assert.False(Ads.IsBannerShown);
@@ -265,12 +275,9 @@
 
             // Next launch, after the player consented to the publisher's request.
             Simulation.Reset();
-            // Set again after the reset so the second launch also runs where consent applies.
-            MaxSdkAndroid.ConsentDialogStateOfUser = MaxSdkBase.ConsentDialogState.Applies;
             // The stored decision that the second launch reads at start.
             PlayerPrefs.SetInt("GeishaConsent", (int)Ternary.True);
-            LoadScene();
-            Simulation.Frame();
+            LaunchWhereConsentApplies();
 
             // The stored consent reaches the SDK as true, and ads turn personalised.
             Assert.True(log.Has("[AppLovin MAX] SetHasUserConsent(True)"));
